On the NT_WS worksheet, a Yes/No question with both boxes marked is treated as properly answered. The flags for the Délînê and Tłįchǫ residency questions, and for the Délînê citizenship follow-up, are raised only when both boxes are blank. A contradictory answer should raise the same flags as a blank one, so it does not slip through unnoticed. Single answers must behave as they do today.

Each of these questions is stored as two independent booleans, so a pair has four possible states, and only two of them are real answers. NTDelineAnswer and NTTilchoAnswer test whether Yes is unmarked and whether No is unmarked, then join the tests with a logical and. That catches the blank pair but puts the pair with both boxes marked in the same class as a clean Yes or a clean No. DelineQuestion and NTDelineCitizenAnswer repeat the pattern for the citizenship boxes once residency Yes is marked.

The condition I want is "exactly one box is marked" for an answered question, so the flag should be raised whenever the two boxes agree. The existing locals already hold the unmarked test for each box, so comparing them for equality says precisely that: both true means blank, both false means both marked. I keep the reads and the ToBool(0m) comparisons as they are and change only how the two results combine. In DelineQuestion I put the equality in parentheses, because it sits beside the residency test and should not depend on the reader recalling operator precedence.

Take DelineYes_NT and DelineNo_NT both marked. Today vb1 and vb2 are both false, so NTDelineAnswer is assigned false and nothing is flagged; with the equality, false equals false and the field becomes true. With only Yes marked, vb1 is false and vb2 is true, which gives false under either rule. For the follow-up, residency Yes with both citizenship boxes marked gives false today in DelineQuestion and NTDelineCitizenAnswer, and true afterwards.

I considered a separate field for the contradictory state, but that needs a matching field and message elsewhere, while these flags already mean that the question has no usable answer. Clearing one of the two boxes would be worse, since it would guess which one the preparer meant. DelineQuestion and NTDelineCitizenAnswer have to move together, because the comment in DelineQuestion states that they give the same result. The residency gate stays in both, so contradictory citizenship boxes under an unmarked residency Yes still do not raise these two flags. NT479 reads NTClaim and NTWorksheet3 reads NTPolitical, and neither of those fields depends on this.

Two things still have to be checked outside this logic: whether the form already keeps the boxes of a pair mutually exclusive, in which case this mainly protects against imported or carried-forward data, and whether the messages tied to these flags read sensibly for a doubly marked question. Tests should pin all four states of each residency pair, with true for blank and for both marked and false for the two single answers. For the citizenship pair they should cover the same four states with residency Yes marked, repeat them with it unmarked where the result is always false, and assert that DelineQuestion and NTDelineCitizenAnswer agree throughout.

@@ -17,11 +17,13 @@
     /// </summary>
     internal sealed class NT_WS {
         public static void NT_WS_NTDelineAnswer_Script(TaxElements.CurrentContextCS Context) {
-            // NTDelineAnswer is true only when both Délînê residency boxes equal the ToBool(0m)
-            // value, so neither Yes nor No has been marked.
+            // NTDelineAnswer is true when the Délînê residency question has no single answer:
+            // either both boxes equal the ToBool(0m) value, so neither Yes nor No has been marked,
+            // or both are marked and contradict each other.
             var vb1 = Context.GetValueBool("NT_WS", "DelineYes_NT") == Context.ToBool(0m);
             var vb2 = Context.GetValueBool("NT_WS", "DelineNo_NT") == Context.ToBool(0m);
-            var res = vb1 && vb2;
+            // vb1 and vb2 differ only when exactly one box is marked.
+            var res = vb1 == vb2;
             Context.Assign("NT_WS", "NTDelineAnswer", Context.CurrentMultiple(), res);
         }
 
@@ -31,7 +33,8 @@
             // match the form's fields exactly.
             var vb1 = Context.GetValueBool("NT_WS", "TaichoYes_NT") == Context.ToBool(0m);
             var vb2 = Context.GetValueBool("NT_WS", "TaichoNo_NT") == Context.ToBool(0m);
-            var res = vb1 && vb2;
+            // As above, equal tests mean both boxes are blank or both are marked.
+            var res = vb1 == vb2;
             Context.Assign("NT_WS", "NTTilchoAnswer", Context.CurrentMultiple(), res);
         }
 
@@ -45,13 +48,14 @@
         }
 
         public static void NT_WS_DelineQuestion_Script(TaxElements.CurrentContextCS Context) {
-            // True when residency Yes is marked but both citizenship boxes still equal ToBool(0m),
-            // meaning the follow-up question is unanswered; NTDelineCitizenAnswer gives the same
-            // result from the same three boxes.
+            // True when residency Yes is marked but the follow-up question has no single answer:
+            // the citizenship boxes both still equal ToBool(0m), or both are marked.
+            // NTDelineCitizenAnswer gives the same result from the same three boxes, so the two
+            // scripts have to change together.
             var vb1 = Context.GetValueBool("NT_WS", "DelineYes_NT") == Context.ToBool(1m);
             var vb2 = Context.GetValueBool("NT_WS", "DelineCitizenYes_NT") == Context.ToBool(0m);
             var vb3 = Context.GetValueBool("NT_WS", "DelineCitizenNo_NT") == Context.ToBool(0m);
-            var res = vb1 && vb2 && vb3;
+            var res = vb1 && (vb2 == vb3);
             Context.Assign("NT_WS", "DelineQuestion", Context.CurrentMultiple(), res);
         }
 
@@ -107,7 +111,9 @@
             if (vb1) {
                 var vb21 = Context.GetValueBool("NT_WS", "DelineCitizenYes_NT") == Context.ToBool(0m);
                 var vb22 = Context.GetValueBool("NT_WS", "DelineCitizenNo_NT") == Context.ToBool(0m);
-                var vb23 = vb21 && vb22;
+                // Equal tests mean both boxes are blank or both are marked, so there is no single
+                // answer; this must stay in step with DelineQuestion.
+                var vb23 = vb21 == vb22;
                 vb3 = vb23;
             }
 
